The language tests only follow one label that already exists before the language changes, and they only move away from Korean, never back. Nothing checks that a label created while English is current starts out in English, that returning to Korean brings back the Korean text and font, or that a `dont_renew_font` label keeps its own font in the starting language. `GetString` is also only checked in English. Please extend the tests to cover these cases. Label setup should be shared so that each new case does not repeat the same construction block.

The constructor installs a `MultiLangTable` whose font list is korean, english and null, and puts the table in Korean. `LabelFollowsTheLanguage` builds a `MultiLangTextLabel` inline. It gives the label's `TextLabel` an Arial font and sets `text_id` to `CDN_ERROR_DISK_FULL`, waits three frames, then walks Korean to English to Japanese. After each step it checks the text prefix and the font. The walk only goes away from Korean, so the test never shows that the Korean font comes back once the table has handed out another one.

The label in that test exists before any switch. It reacts to a change, because `revision_id` moves and it refreshes within two frames. The other path is a label created while the table is already in English. That label has no change to react to. It has to read the current language when it first sets its text, and no test covers that path. A label that always started in Korean and only updated on a revision bump would pass every current case.

In `DontRenewOptionPicksItsOwnFontOrKeepsTheOriginal`, the first check happens only after switching to English. The comment in the setup says a language with no option restores the font set there. The test checks that only for Japanese, after the label has already carried the special font. It never checks the starting state, where the table is in Korean and there is no Korean option. There the label should simply keep `own` from the first frame, before any change is involved.

`GetStringFallsBackToTheIdAndFillsTheArgument` runs entirely in English. It shows that setting the same language again does not bump `revision_id`. It shows that an unknown id comes back as itself, that null comes back as the empty string, and that the argument lands in the English download message. It never looks up a string in another language through `GetString`. So the per-language lookup is only tested indirectly through the label.

I want to share the label construction first. The inline block that makes a `MultiLangTextLabel` with an Arial font and a text id would appear at least twice once a second label test exists. A small private helper on the test class, `MakeLabel(name, text_id)`, keeps the setup identical between cases. It passes the same lambda to `Make<MultiLangTextLabel>`, so the object the first test gets stays the same: same font, same id, same name. I considered a fixture field holding a label made in the constructor. I rejected it because the new case needs the label to be made after the language is switched, and the existing test needs it made in Korean. A helper called at the right moment serves both.

With the helper in place, `LabelFollowsTheLanguage` keeps every existing check and gains a final step. It switches back to Korean, waits two frames, and expects the text to start with "저장 공간이 부족합니다." and the font to be `korean`. Two frames matches the comment already in that test, which says labels pick up the new text within two frames of a change. Going from Japanese to Korean is a real change, so it bumps the revision like the others. This pins down that the font is chosen from the list again, rather than only ever replaced when an entry exists.

The new case, `LabelMadeAfterTheSwitchStartsInThatLanguage`, sets the table to English first. It then makes the label through the helper and waits three frames, the same count the existing test uses for a freshly made label. It expects the text to start with "Not enough storage space." and the font to be `english`. As an example, take a label made with `CDN_ERROR_DISK_FULL` after the switch. Today no test observes it at all. Under the new case, a label that read the language only on a revision bump would show the Korean text and the korean font here and fail. A correct one shows the English text and font.

For `GetString`, the test ends by setting the language to Korean. It checks three things there. `revision_id` is `rev + 1`, because the value was captured before the redundant English assignment, and this is a real change of language. `GetString("CDN_ERROR_DISK_FULL")` starts with the same Korean sentence the label shows. An unknown id still comes back unchanged. I use `StartsWith` rather than equality for the Korean string, the same way the label checks do, because only the prefix of that message appears anywhere in the tests. I deliberately do not check the download message with its argument in Korean. Nothing in the file states its Korean form.

In the dont-renew test, I add one `Frames()` and an `Assert.Same(own, l.font)` right after construction, before the switch to English. The comment already placed inside the setup describes exactly this rule, so the new check only makes it observable in the starting language. The later English and Japanese steps stay as they are. The extra frame comes before the switch, so the switch to English and its single-frame wait behave as they did.

On edge cases, the constructor forces Korean and `Dispose` restores the saved language, so every case starts in Korean and none leaks into another. The new label case switches to English before anything is made, and Dispose cleans it up the same way. The `GetString` case now leaves the table in Korean rather than English, which Dispose also covers. None of the new checks depends on the null third font entry, so I make no claim about what it means for Japanese beyond what the existing comment already says.

Finally, the header comment describes what the tests check. I extend it to mention labels made after a switch and switching back to Korean, so it stays accurate. No loosened or dropped assertion is involved. Every existing check remains, the shared helper builds the same label as before, and the additions only tighten what a correct table and label must do.

@@ -1,6 +1,8 @@
 /*
- * Checks that MultiLangTable drives labels' text and font from the current language, and that
- * GetString handles unknown ids, null and arguments. The constructor installs a table whose font
+ * Checks that MultiLangTable drives labels' text and font from the current language, both for
+ * labels that exist before a switch and for labels made after one, including switching back to
+ * Korean, and that GetString handles unknown ids, null, arguments and more than one language.
+ * The constructor installs a table whose font
  * list is Korean, English and null, and starts in Korean. The table instance is shared, so the
  * language found before the test is restored on Dispose.
  */
@@ -28,18 +30,23 @@
 			base.Dispose();
 		}
 
+		// Makes a label with its own Arial font and the given text id; the table's language then
+		// decides both its text and its font.
+		MultiLangTextLabel MakeLabel(string name, string text_id)
+		{
+			return Make<MultiLangTextLabel>(name, x =>
+			{
+				TextLabel l = x.GetComponent<TextLabel>();
+				l.font = new Font("Arial");
+				x.text_id = text_id;
+			});
+		}
+
 		[Fact]
 		public void LabelFollowsTheLanguage()
 		{
-			// The label gets its own font and a text id; the table's language then decides both
-			// its text and its font.
-			MultiLangTextLabel m = Make<MultiLangTextLabel>("label", x =>
-			{
-				TextLabel l = x.GetComponent<TextLabel>();
-				l.font = new Font("Arial");
-				x.text_id = "CDN_ERROR_DISK_FULL";
-			});
-			TextLabel label = m.GetComponent<TextLabel>();
+			// The label is made while the table is still in Korean.
+			TextLabel label = MakeLabel("label", "CDN_ERROR_DISK_FULL").GetComponent<TextLabel>();
 			// Three frames let the newly made label pick up its text.
 			Frames(3);
 			Assert.StartsWith("저장 공간이 부족합니다.", label.text);
@@ -57,6 +64,23 @@
 			Assert.StartsWith("空き容量が不足しています。", label.text);
 			// Switching to Japanese changes the text but leaves the English font in place.
 			Assert.Same(english, label.font);
+			// Returning to Korean brings back both the Korean text and the Korean font.
+			MultiLangTable.instance.cur_language = MultiLangType.Korean;
+			Frames(2);
+			Assert.StartsWith("저장 공간이 부족합니다.", label.text);
+			Assert.Same(korean, label.font);
+		}
+
+		[Fact]
+		public void LabelMadeAfterTheSwitchStartsInThatLanguage()
+		{
+			// A label made while English is current starts out with the English text and font,
+			// with no language change left for it to react to.
+			MultiLangTable.instance.cur_language = MultiLangType.English;
+			TextLabel label = MakeLabel("label", "CDN_ERROR_DISK_FULL").GetComponent<TextLabel>();
+			Frames(3);
+			Assert.StartsWith("Not enough storage space.", label.text);
+			Assert.Same(english, label.font);
 		}
 
 		[Fact]
@@ -71,6 +95,11 @@
 			Assert.Equal("", MultiLangTable.GetString(null));
 			// The argument is inserted into the English string for this id.
 			Assert.Equal("Download failed: x.zip", MultiLangTable.GetString("CDN_ERROR_DOWNLOAD_FAIL", "x.zip"));
+			// Back in Korean the same lookup uses the Korean string, and unknown ids still fall back.
+			MultiLangTable.instance.cur_language = MultiLangType.Korean;
+			Assert.Equal(rev + 1, MultiLangTable.revision_id);
+			Assert.StartsWith("저장 공간이 부족합니다.", MultiLangTable.GetString("CDN_ERROR_DISK_FULL"));
+			Assert.Equal("NO_SUCH_ID", MultiLangTable.GetString("NO_SUCH_ID"));
 		}
 
 		[Fact]
@@ -89,6 +118,9 @@
 				x.dont_renew_option = new TextLabel.DontRewnewOptionSet();
 				x.dont_renew_option.options = new[] { new TextLabel.DontRewnewOption { language_index = (int)MultiLangType.English, renew_font = special } };
 			});
+			// Korean has no option, so the label keeps the font set above from the start.
+			Frames();
+			Assert.Same(own, l.font);
 			MultiLangTable.instance.cur_language = MultiLangType.English;
 			Frames();
 			Assert.Same(special, l.font);
